CompactTimestamp says the same things too many times. The 1970 base year is written separately in each direction of the DateTime conversion, the copy and DateTime constructors each repeat the field assignments, the zero-to-one rule for month and day is spelled out twice through spare locals, and the value comparison is a long ladder of ifs. Please simplify the class so that each rule is stated once and the two conversions cannot drift apart. Behaviour must stay exactly the same: stored bytes, converted dates, exceptions, equality results and every public member that callers use today.

This class has a small job: hold a date and time as six byte fields, convert to and from DateTime, and compare by value. The code that does it is much longer than the job, because several facts are written out more than once. Nothing is wrong in the results today. The cost is that a reader has to compare near-identical blocks to be sure they agree, and a maintainer who touches one has to remember the other.

The repetition that worries me most is the base year. The DateTime constructor computes the year offset as time.Year - 1970, and ToDateTime adds 1970 back through a local. The two literals are only correct as a pair: if one changed without the other, a value would still convert without any complaint and simply come back in the wrong year. I want a single private constant, BaseYear, used in both directions. The existing remark about the range of a byte really explains that number, so it belongs beside the constant rather than inside one constructor.

Next are the constructors. The copy constructor assigns six fields from another instance, and the DateTime constructor assigns the same six from cast components. There is also a constructor taking the six bytes in the order year offset, month, day, hour, minute, second, which record classes such as FieldNotesRecord and PositionRecord already call with bytes they have in hand. Both of the others can chain to it with this(...), which leaves their bodies empty and puts the assignments in one place. The thing to watch is argument order: all six parameters are bytes, so the compiler would not notice a swapped pair.

Chaining keeps the awkward cases as they are. Passing null to the copy constructor fails on the first read of other.YearOffset now, and it fails on the same read when that expression sits in the initializer. For DateTime, the cast to byte is applied to the same subtraction, so a year outside 1970 to 2225 is narrowed exactly as before. I do not want to add a range check here, because that would introduce an exception callers do not get today.

ToDateTime is where most of the noise is. Month and day each go through an uninitialised local, an if with an else, and then a second local that only copies the first. Hour, minute, second and the year offset are copied into int locals too, although bytes widen to int on their own when passed to the DateTime constructor. The actual rule is one sentence: a zero month or day counts as 1. I put that in a private static helper, OneIfZero, and call it for both, so the method becomes one return statement under its existing comment.

I considered Math.Max with 1 in place of a helper, since for an unsigned byte it gives the same answer. With a byte argument and an int literal, though, overload choice becomes something the reader has to think about, and the call reads like a lower bound rather than a substitution for an unset value. Inline conditional expressions would work, but they would state the rule twice again. A helper taking an int avoids both problems, and its name says what happens.

A concrete value shows the conversions line up. For 2 January 2024 at 03:04:05, the present constructor stores 54, 1, 2, 3, 4, 5, and ToDateTime returns the same moment by adding 1970 to 54. With the new code the initializer passes 2024 - BaseYear, which is 54, followed by the same five bytes, and the return statement computes BaseYear + 54, which is 2024. Nothing differs in the fields or in the result.

The zero case matters just as much, because BoundaryVehicleDatumRecord and MultiSwathSetupRecord create timestamps with the parameterless constructor, which leaves every field at zero. Today the two if blocks turn month 0 and day 0 into 1 and the result is midnight on 1 January 1970. OneIfZero(0) returns 1, so the result is the same. A month of 13 is still passed through untouched, and the DateTime constructor still throws for it, as the comment in the method promises.

For the comparison, the six separate if blocks that each return false, followed by return true, are one conjunction. I write it as a single return of six equalities joined with &&, in the same field order, using the other local that the cast already provides. Short-circuiting stops at the first mismatch just as the early returns do. Two timestamps of 54, 1, 2, 3, 4, 5 and 54, 1, 2, 3, 4, 6 differ only in the last field, and both forms answer false; with matching seconds both answer true.

I also thought about comparing the arrays from ToBytes, which would avoid naming the fields again. That allocates two arrays for each comparison and needs a sequence comparison on top, which is a poor trade for six byte checks. The hash code stays alone as well: it joins the same six values as text, it remains consistent with the equality, and changing its formula would alter hash values for no gain in this work.

The surface that the rest of the program relies on does not move. PositionRecord writes the byte fields out one by one, so they stay public and keep their types. The constructor signatures are unchanged, which means the six-byte calls and the DateTime.Now call in V2Record still bind as they do now. BaseYear and OneIfZero are both private, so there is nothing new for callers to learn, and no further file has to follow along.

A test should pin down behaviour rather than shape. I would check that the 2024 example yields the six bytes above and converts back, that 1970 and 2225 both survive the round trip, that an all-zero timestamp gives 1 January 1970, and that month 13 throws. A copy should equal its source, and changing each field in turn should make the two unequal. Using six distinct values in the copy and DateTime cases is important, since that is what would expose two arguments passed in the wrong order.

@@ -8,6 +8,10 @@
 {
 	internal class CompactTimestamp
 	{
+		// The year is stored as an offset from this one. A byte holds offsets 0 to 255, so years
+		// 1970 to 2225 round-trip; for example, 2024 is stored as 54.
+		private const int BaseYear = 1970;
+
 		public byte YearOffset;
 
 		public byte Month;
@@ -35,57 +39,21 @@
 		}
 
 		public CompactTimestamp(CompactTimestamp other)
+			: this(other.YearOffset, other.Month, other.Day, other.Hour, other.Minute, other.Second)
 		{
-			YearOffset = other.YearOffset;
-			Month = other.Month;
-			Day = other.Day;
-			Hour = other.Hour;
-			Minute = other.Minute;
-			Second = other.Second;
 		}
 
 		public CompactTimestamp(DateTime time)
+			: this((byte)(time.Year - BaseYear), (byte)time.Month, (byte)time.Day, (byte)time.Hour, (byte)time.Minute, (byte)time.Second)
 		{
-			// A byte holds offsets 0 to 255, so years 1970 to 2225 round-trip; for example, 2024
-			// is stored as 54.
-			YearOffset = (byte)(time.Year - 1970);
-			Month = (byte)time.Month;
-			Day = (byte)time.Day;
-			Hour = (byte)time.Hour;
-			Minute = (byte)time.Minute;
-			Second = (byte)time.Second;
 		}
 
 		public DateTime ToDateTime()
 		{
-			int yearOffset = YearOffset;
-			int monthValue;
 			// A zero month or day becomes 1, so an all-zero timestamp converts to 1 January 1970
 			// instead of throwing; other out-of-range fields still make the DateTime constructor
 			// throw.
-			if (Month != 0)
-			{
-				monthValue = Month;
-			}
-			else
-			{
-				monthValue = 1;
-			}
-			int month = monthValue;
-			int dayValue;
-			if (Day != 0)
-			{
-				dayValue = Day;
-			}
-			else
-			{
-				dayValue = 1;
-			}
-			int day = dayValue;
-			int hour = Hour;
-			int minute = Minute;
-			int second = Second;
-			return new DateTime(yearOffset + 1970, month, day, hour, minute, second);
+			return new DateTime(BaseYear + YearOffset, OneIfZero(Month), OneIfZero(Day), Hour, Minute, Second);
 		}
 
 		public int GetSize()
@@ -105,31 +73,12 @@
 				return false;
 			}
 			CompactTimestamp other = (CompactTimestamp)obj;
-			if (other.YearOffset != YearOffset)
-			{
-				return false;
-			}
-			if (other.Month != Month)
-			{
-				return false;
-			}
-			if (other.Day != Day)
-			{
-				return false;
-			}
-			if (other.Hour != Hour)
-			{
-				return false;
-			}
-			if (other.Minute != Minute)
-			{
-				return false;
-			}
-			if (other.Second != Second)
-			{
-				return false;
-			}
-			return true;
+			return other.YearOffset == YearOffset
+				&& other.Month == Month
+				&& other.Day == Day
+				&& other.Hour == Hour
+				&& other.Minute == Minute
+				&& other.Second == Second;
 		}
 
 		public override int GetHashCode()
@@ -138,5 +87,10 @@
 			// different timestamps can share a string, but equal ones always hash the same.
 			return (YearOffset.ToString() + Month + Day + Hour + Minute + Second).GetHashCode();
 		}
+
+		private static int OneIfZero(int value)
+		{
+			return value != 0 ? value : 1;
+		}
 	}
 }
